Door-automation settings report unsaved changes even when there are none. If a user changes a value and then sets it back, `AreAnySettingsChanged` stays true, and saving raises `ActiveSettingsChanged` although every value is as before. An edit should count as pending only while saving it would alter a chosen value in the saved settings or in an override in force, including when an override applied later makes it redundant. The lists of available options do not count. A save that finds nothing pending must stay silent, even with concurrent callers. All other lookups, resets and events keep their results.

The symptom starts in `ChangeSettings`. It builds a new setting from its arguments, removes any pending entry of the same type and adds the new one. It never asks whether the new setting differs from what is already saved. `AreAnySettingsChanged` then returns `_tempUserSettings.Any()`, so the answer really means "has somebody called `ChangeSettings` since the pending list was last cleared", not "is there something to save".

Take a type saved with an opening aperture of 50 and no override. The user sets 80, then goes back to 50. Today the second call replaces the pending 80 with a pending 50, `AreAnySettingsChanged` is true, and `SaveAllChangedSettings` writes 50 over 50 and raises `ActiveSettingsChanged`. With the new rule the first call leaves 80 pending, the second removes it, the property is false again, and a save returns without an event.

Comparing only with the saved user settings would be wrong, because a save writes to two places. It replaces the entry in `_userSettings` and also the one in `_methodSettings`, and the second is what `GetActiveSettings` reads first. Suppose 50 is saved, an override holds 80, and the user picks 50. Against the saved value this looks like no change, yet today's save brings the active aperture from 80 to 50. Dropping that edit would take away the user's way of getting past the override. So an edit is redundant only if it matches the saved entry and the override of its type is either absent or matches as well. If the saved entry is missing, the edit always counts.

The override can also change while an edit is waiting. In the second example, if a new override of 50 arrives through `ApplyMethodSettings`, the pending 50 no longer has anything to alter. I therefore judge the pending entry of that type again after storing the override. `ApplyMethodSettings` still raises no event; only the pending state can shrink.

The reverse order deserves a thought. If an edit is dropped because it matches everything, and an override with another value comes afterwards, a later save leaves that override alone. Today the redundant entry would still be waiting and would overwrite it. I think the new outcome is the right one: from the user's side nothing was unsaved, so a save should not push aside an override that came in later.

What counts as a difference needs a decision. I compare the door mode, both apertures and the seven actions, which are exactly the values that `ChangeSettings` takes as arguments. The available modes and actions are copied from `settingsToChange` and describe what may be picked, so a difference in them alone is not an edit. The consequence is that a dropped edit leaves the saved entry, with its own option lists, as the result of `GetUserSettings`. The object passed in probably comes from one of this class's own getters, so those lists should normally agree anyway.

I considered leaving staging alone and filtering in `AreAnySettingsChanged` and in the save instead. That spreads the rule over two readers, and `GetUserSettings` would still serve an entry that the property denies. Deciding at the moment an entry is stored keeps a simple invariant: whatever is in the pending layer is worth saving. The other operations keep it intact, since accepting user settings and resetting both clear the pending entries, and discarding does too.

The new rule needs a lookup by type in all three collections, plus a removal without a following add. The present code writes the lookup, remove and add sequence by hand for the pending list, twice in the save and once more for overrides. Adding further variants of that would make the class harder to check, so I move the handling into one small private nested class that can find, put, remove, replace all and clear. The three fields become instances of it and never need reassigning.

I keep a list inside that class rather than a dictionary keyed by type. Today's lookups take the first match, and `CompareDoorCount` counts every entry, so a dictionary would either throw on a repeated type or alter the count. The list preserves both behaviours, and with a handful of door types lookup speed is not a concern. Putting an entry still removes the first match and appends the new one, as now.

Replacing the whole content has one trap. `DiscardAllChangedSettings` rebuilds the saved settings from themselves, and `CreateSettingsCopy` returns a deferred query. Clearing first and enumerating afterwards would wipe the saved settings. The copies must be materialised before the clear, which also means that a source sequence that throws leaves the old content in place, as the present assignment does.

Locking matters for the silent-save half of the request. The save checks `AreAnySettingsChanged` before it takes `_lock`, so two threads can both pass the check; the second then finds an empty list, copies nothing and still raises the event. Moving the check inside the lock closes that gap. `AreAnySettingsChanged` itself also reads the list without the lock while other threads may modify it, so it takes the lock too. The event is still raised after the lock is released, so handlers that call back into the object run as before.

The remaining behaviour should not move. `ApplyUserSettings` still accepts a sequence on an equal count only, and still falls back to the factory defaults otherwise. `GetDefaultSettings` still returns null for an absent type, and the lookup behind `GetUserSettings` and `GetActiveSettings` still throws the same `InvalidOperationException`. The constructor signature is untouched, which matters because the state machine creates this object with the application and its default settings.

Tests should pin the 50, 80, 50 sequence: true after the first call, false after the second, and no event on save. A second case needs a saved 50 under an override of 80, where picking 50 stays pending, a save raises one event and `GetActiveSettings` then gives 50. A third applies a matching override while that edit waits and expects the pending state to vanish without an event.

I would also cover each compared value separately, changing just one of them from the saved setting and expecting a pending edit, because a forgotten comparison would silently lose a user's change. That is the most harmful mistake possible here. A discard test should check that the saved values are still present afterwards, which guards the ordering inside the bulk replacement, and an edit to one type should leave a pending edit of another type untouched.

@@ -3,7 +3,8 @@
  * user settings, and per-type overrides applied from outside, plus a list of pending edits.
  * Lookups check the pending or override list first and fall back to the saved user list.
  * GetUserSettings and GetActiveSettings throw if neither list holds the type. ChangeSettings
- * stages an edit, SaveAllChangedSettings moves staged edits into both the user and override lists
+ * stages an edit only while saving it would alter a saved or overriding value,
+ * SaveAllChangedSettings moves staged edits into both the user and override lists
  * and raises ActiveSettingsChanged, and DiscardAllChangedSettings drops them. One lock guards the
  * mutable lists, while Activate and Deactivate attach and detach a GUI-user-changed handler that
  * re-raises the event.
@@ -39,21 +40,21 @@
         /// </summary>
         private readonly IEnumerable<IAutomaticDoorSettings> _factoryDefaultSettings;
         /// <summary>
-        /// Saved user settings; replaced as a whole by DiscardAllChangedSettings, ApplyUserSettings
-        /// and ResetToFactoryDefaults, and never null after construction.
-        /// </summary>
-        private IList<IAutomaticDoorSettings> _userSettings;
+        /// Saved user settings; the content is replaced as a whole by DiscardAllChangedSettings,
+        /// ApplyUserSettings and ResetToFactoryDefaults.
+        /// </summary>
+        private readonly SettingsLayer _userSettings = new SettingsLayer();
         /// <summary>
         /// Overrides read by GetActiveSettings ahead of the saved user settings; filled by
         /// ApplyMethodSettings and by saves, and emptied by ApplyUserSettings and resets.
         /// </summary>
-        private readonly List<IAutomaticDoorSettings> _methodSettings;
+        private readonly SettingsLayer _methodSettings = new SettingsLayer();
         private readonly IDaVinciApplication _daVinciApplication;
         /// <summary>
-        /// Pending edits, at most one per settings type because ChangeSettings drops any earlier
-        /// entry of the same type.
-        /// </summary>
-        private readonly IList<IAutomaticDoorSettings> _tempUserSettings;
+        /// Pending edits, at most one per settings type, and only those that saving would not
+        /// find already in place; see StageSettings.
+        /// </summary>
+        private readonly SettingsLayer _tempUserSettings = new SettingsLayer();
 
         /// <summary>
         /// Keeps Activate and Deactivate from subscribing or unsubscribing the handler twice.
@@ -65,11 +66,9 @@
             _daVinciApplication = daVinciApplication.ThrowIfNull("daVinciApplication");
 
             _factoryDefaultSettings = CreateSettingsCopy(initialSettings.ThrowIfNull("initialSettings"));
-            // ToList materialises separate instances, so edits to the user list cannot reach the
-            // factory defaults.
-            _userSettings = CreateSettingsCopy(initialSettings).ToList();
-            _tempUserSettings = new List<IAutomaticDoorSettings>();
-            _methodSettings = new List<IAutomaticDoorSettings>();
+            // ReplaceAll materialises separate instances, so edits to the user settings cannot
+            // reach the factory defaults.
+            _userSettings.ReplaceAll(initialSettings);
             // Taken from the factory defaults here; ApplyUserSettings may later replace it with
             // the types of an accepted sequence.
             AvailableDoorSettingsTypes = _factoryDefaultSettings.Select(x => x.SettingsType);
@@ -82,7 +81,13 @@
 
         public bool AreAnySettingsChanged
         {
-            get { return _tempUserSettings.Any(); }
+            get
+            {
+                lock (_lock)
+                {
+                    return _tempUserSettings.Count > 0;
+                }
+            }
         }
 
         public IEnumerable<AutomaticDoorSettingsType> AvailableDoorSettingsTypes { get; private set; }
@@ -103,7 +108,7 @@
             {
                 // Returns the saved user entry only, ignoring pending edits and overrides, and
                 // null when the type is absent instead of throwing.
-                return _userSettings.FirstOrDefault(s => s.SettingsType == settingsType);
+                return _userSettings.Find(settingsType);
             }
         }
 
@@ -159,38 +164,29 @@
 
             lock (_lock)
             {
-                // Two calls for the same type leave only the second call's settings pending.
-                if (_tempUserSettings.Any(x => x.SettingsType == newSetting.SettingsType))
-                {
-                    _tempUserSettings.Remove(_tempUserSettings.FirstOrDefault(x => x.SettingsType == newSetting.SettingsType));
-                }
-
-                _tempUserSettings.Add(newSetting);
+                // Two calls for the same type leave at most the second call's settings pending.
+                StageSettings(newSetting);
             }
         }
 
 
         public void SaveAllChangedSettings()
         {
-            // Read outside the lock; with nothing staged the method returns without raising the
-            // event.
-            if (!AreAnySettingsChanged)
-            {
-                return;
-            }
-
-            lock (_lock)
-            {
+            lock (_lock)
+            {
+                // Checked under the lock, so of two concurrent saves only one raises the event for
+                // the same edits.
+                if (_tempUserSettings.Count == 0)
+                {
+                    return;
+                }
+
                 // Each staged edit replaces the entry of its type in both lists, so an earlier
-                // override cannot hide a saved value; a type missing from a list is simply added,
-                // since removing null does nothing.
-                foreach (var changedSetting in _tempUserSettings)
-                {
-                    _userSettings.Remove(_userSettings.FirstOrDefault(x => x.SettingsType == changedSetting.SettingsType));
-                    _userSettings.Add(changedSetting);
-
-                    _methodSettings.Remove(_methodSettings.FirstOrDefault(x => x.SettingsType == changedSetting.SettingsType));
-                    _methodSettings.Add(changedSetting);
+                // override cannot hide a saved value; a type missing from a list is simply added.
+                foreach (var changedSetting in _tempUserSettings.Entries)
+                {
+                    _userSettings.Put(changedSetting);
+                    _methodSettings.Put(changedSetting);
                 }
 
                 // Cleared only after every edit is copied; the event below is raised outside the
@@ -207,15 +203,62 @@
             {
                 // Rebuilds the saved list as fresh copies with the same values, so only the
                 // pending edits are lost; no event is raised.
-                _userSettings = CreateSettingsCopy(_userSettings).ToList();
+                _userSettings.ReplaceAll(_userSettings.Entries);
                 _tempUserSettings.Clear();
             }
         }
 
-        private static IAutomaticDoorSettings GetSettings(IEnumerable<IAutomaticDoorSettings> settings, IEnumerable<IAutomaticDoorSettings> changedSettings, AutomaticDoorSettingsType settingsType)
+        /// <summary>
+        /// Keeps the edit pending if saving it would alter anything, and otherwise drops whatever
+        /// is pending for its type. Must be called under the lock.
+        /// </summary>
+        private void StageSettings(IAutomaticDoorSettings settings)
+        {
+            if (WouldSavingAlter(settings))
+            {
+                _tempUserSettings.Put(settings);
+            }
+            else
+            {
+                _tempUserSettings.Remove(settings.SettingsType);
+            }
+        }
+
+        private bool WouldSavingAlter(IAutomaticDoorSettings settings)
+        {
+            var savedSettings = _userSettings.Find(settings.SettingsType);
+            if (savedSettings == null || !HaveSameValues(savedSettings, settings))
+            {
+                return true;
+            }
+
+            // A save also replaces the override, so going back to the saved value still matters
+            // while a different override is in force.
+            var methodSettings = _methodSettings.Find(settings.SettingsType);
+            return methodSettings != null && !HaveSameValues(methodSettings, settings);
+        }
+
+        /// <summary>
+        /// Compares the values a user can choose; the lists of available options are left out.
+        /// </summary>
+        private static bool HaveSameValues(IAutomaticDoorSettings first, IAutomaticDoorSettings second)
+        {
+            return first.DoorMode == second.DoorMode
+                && first.InnerDoorAutomationAperture == second.InnerDoorAutomationAperture
+                && first.DoorAutomationAperture == second.DoorAutomationAperture
+                && first.DoorKeyLeftAction == second.DoorKeyLeftAction
+                && first.DoorKeyRightAction == second.DoorKeyRightAction
+                && first.DoorKeySmartViewAction == second.DoorKeySmartViewAction
+                && first.SmartSensLeftAction == second.SmartSensLeftAction
+                && first.SmartSensRightAction == second.SmartSensRightAction
+                && first.DevicesAction == second.DevicesAction
+                && first.TareZeroResultAction == second.TareZeroResultAction;
+        }
+
+        private static IAutomaticDoorSettings GetSettings(SettingsLayer settings, SettingsLayer changedSettings, AutomaticDoorSettingsType settingsType)
         {
             // Example: saved door mode A and pending mode B for the same type yields B.
-            IAutomaticDoorSettings automaticDoorSettings = changedSettings.FirstOrDefault(s => s.SettingsType == settingsType) ?? settings.FirstOrDefault(s => s.SettingsType == settingsType);
+            IAutomaticDoorSettings automaticDoorSettings = changedSettings.Find(settingsType) ?? settings.Find(settingsType);
             if (automaticDoorSettings == null)
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Requested door settings type {0} not available. Class is not correctly set up.", settingsType));
             return automaticDoorSettings;
@@ -229,12 +272,15 @@
         {
             lock (_lock)
             {
-                if (_methodSettings.Any(x => x.SettingsType == settings.SettingsType))
-                {
-                    _methodSettings.Remove(_methodSettings.FirstOrDefault(x => x.SettingsType == settings.SettingsType));
-                }
-
-                _methodSettings.Add(settings);
+                _methodSettings.Put(settings);
+
+                // The new override may already hold what a pending edit asks for, so that edit is
+                // judged again.
+                var pendingSettings = _tempUserSettings.Find(settings.SettingsType);
+                if (pendingSettings != null)
+                {
+                    StageSettings(pendingSettings);
+                }
             }
         }
 
@@ -250,7 +296,7 @@
                 // against two fall back to the factory defaults.
                 if (sameDoorCount)
                 {
-                    _userSettings = CreateSettingsCopy(settings).ToList();
+                    _userSettings.ReplaceAll(settings);
                     _tempUserSettings.Clear();
                     _methodSettings.Clear();
                     // Kept as a deferred query over the caller's sequence.
@@ -269,7 +315,7 @@
         /// <summary>
         /// check if both settings are for the same door count
         /// </summary>
-        private static bool CompareDoorCount(IList<IAutomaticDoorSettings> settingsToCheck, IList<IAutomaticDoorSettings> userSettings)
+        private static bool CompareDoorCount(IList<IAutomaticDoorSettings> settingsToCheck, SettingsLayer userSettings)
         {
             // Only the counts are compared; the settings types themselves are not matched.
             return settingsToCheck.Count == userSettings.Count;
@@ -280,7 +326,7 @@
             lock (_lock)
             {
                 // Raises no event itself; ApplyUserSettings raises one after calling it.
-                _userSettings = CreateSettingsCopy(_factoryDefaultSettings).ToList();
+                _userSettings.ReplaceAll(_factoryDefaultSettings);
                 _tempUserSettings.Clear();
                 _methodSettings.Clear();
             }
@@ -393,5 +439,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One layer of settings, looked up by settings type. It does no locking of its own.
+        /// </summary>
+        private sealed class SettingsLayer
+        {
+            private readonly List<IAutomaticDoorSettings> _entries = new List<IAutomaticDoorSettings>();
+
+            public IEnumerable<IAutomaticDoorSettings> Entries
+            {
+                get { return _entries; }
+            }
+
+            public int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            public IAutomaticDoorSettings Find(AutomaticDoorSettingsType settingsType)
+            {
+                return _entries.FirstOrDefault(s => s.SettingsType == settingsType);
+            }
+
+            public void Put(IAutomaticDoorSettings settings)
+            {
+                Remove(settings.SettingsType);
+                _entries.Add(settings);
+            }
+
+            public void Remove(AutomaticDoorSettingsType settingsType)
+            {
+                // Find yields null for an absent type, and removing null does nothing.
+                _entries.Remove(Find(settingsType));
+            }
+
+            public void ReplaceAll(IEnumerable<IAutomaticDoorSettings> settings)
+            {
+                // Copied before the clear, because settings may be this layer's own entries.
+                var copies = CreateSettingsCopy(settings).ToList();
+                _entries.Clear();
+                _entries.AddRange(copies);
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+        }
     }
 }
